The news board always uses the Android addresses. On every platform, including iOS, it checks the Android texture address and downloads the Android version file, texture and link. The iOS addresses and the TEST addresses can be filled in the inspector, but nothing ever reads them.

The board should use the iOS version file, texture and link on an iPhone player and keep using the Android set everywhere else, including the editor. It should also offer an inspector switch that makes any build load the TEST set, so new news can be checked before it goes live.

Today StartLoading decides whether to load anything by comparing `_TextureAdressAndroid` with `string.Empty`. If that address is set and the device is online, it starts `DownloadNewsVersion(_AndroidNewsVersionAdress)`. When a new version parses, that coroutine starts `DownloadTexture(_TextureAdressAndroid)` and `DownloadNewsLink(_AndroidLink)`. The component also exposes `_TextureAdress`, `_iOSNewsVersionAdress`, `_IOSLink`, `_TESTNewsVersionAdress`, `_TESTTextureAdress` and `_TESTIOSLink`, but none of the shown code reads them. As a result, an iPhone build shows Android news, and there is no way to point a build at the test set.

The cause is simple: the Android address fields are written directly into the two methods that start downloads. So the fix is to choose the set of three addresses in one place and pass the chosen set along.

I want one small private method that fills three out strings. It returns the TEST set when the new switch is on. Otherwise it returns the iOS set when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and the Android set in every other case. The editor is not an iPhone player, so it keeps behaving exactly as it does today. This matters because that is where the board is most likely being checked.

The test switch takes priority over the platform. The TEST fields have only one link field, `_TESTIOSLink`, and no separate Android test texture, so there is only one test set to pick, whatever the device. I make the switch a plain public bool that defaults to off, which leaves existing scenes and `AddComponent<IDNews>()` callers unchanged.

There are two ways to get the chosen addresses to where they are used. One option is to store them in private fields at StartLoading time, and DownloadNewsVersion would read those fields later. The other option is to pass them as arguments. I prefer the arguments. The coroutine then carries the exact set its version request was made for, and a resume that reselects the addresses cannot change the texture or link under a download that is already running.

So `DownloadNewsVersion` gains two string parameters for the texture and link URLs. It is private and its only caller is StartLoading, so no other file depends on its signature. Its own `strURL += "?dummy=" + Time.time` still applies only to the version URL. `DownloadTexture` and `DownloadNewsLink` still append their own dummy suffixes, as before.

In StartLoading, the gate keeps its exact form: the chosen texture address is compared with `string.Empty`, just as the Android one is now. On Android and in the editor with the switch off, the same field is compared in the same way and the same version address is requested. The offline branch still raises `EventTextureFailDownloaded` and nothing else, and the comment about waiting for the next resume stays true. The header comment at the top of the class claims StartLoading simply fetches a version number, so I add that it first picks the TEST, iOS or Android addresses.

Here are two examples of the change. First, take an iPhone player with `_TextureAdress` and `_TextureAdressAndroid` both set and the switch off. Today StartLoading requests `_AndroidNewsVersionAdress` plus a dummy suffix, then `_TextureAdressAndroid` and `_AndroidLink`. With the new code it requests `_iOSNewsVersionAdress`, `_TextureAdress` and `_IOSLink`. Second, take the same player with `_TextureAdress` empty but the Android fields filled. Today it shows the Android news. With the new code the gate fails, no coroutine starts and no event is raised. This is the same silence an Android build gets today with an empty Android texture address. Callers will notice this difference, and it is the intended one: each platform now reads its own fields.

There are a few edge cases. The cached `m_nNewsVersion` is not tied to which set it came from. So if someone flips the switch in the inspector between resumes and the test file holds the same number as the live one, nothing reloads. The switch is meant for development builds, where the object is set up once, so I accept that. The main menu camera saves `_News.NewsVersion` under "NewsIDLoaded" when a texture arrives, so a test build would store a test version number there too. That probably only matters if a test build is installed over a live one, and it follows from what the switch is for. An empty TEST version address with a filled TEST texture behaves like today's Android case: the request URL is only the dummy suffix, WWW reports an error, and the failure event fires.

A test should pin down the address choice itself. With the switch on, the TEST triple is chosen whatever the platform. With it off in the editor, the Android triple is chosen, and on an iPhone player the iOS triple. A test should also check that an empty chosen texture address starts nothing. The existing failure test, which subscribes to `EventTextureFailDownloaded`, should still pass unchanged when the device is offline, because that branch is untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches a news board image and the link it opens. StartLoading runs at Start and again on resume
- * while no texture has been marked downloaded; it fetches a version number and, when that parses
+ * while no texture has been marked downloaded; it picks the TEST, iOS or Android addresses, fetches
+ * a version number and, when that parses
  * and differs from the cached one, starts the texture and link downloads side by side. While a
  * parsed version is held, clicking the board's collider opens the downloaded link. Each failure
  * resets the version to -1, which disables clicking, and raises EventTextureFailDownloaded. A
@@ -38,6 +39,11 @@
 	public string	_TESTIOSLink;
 
 	/// <summary>
+	/// When set, the TEST version, texture and link addresses are used on every platform.
+	/// </summary>
+	public bool		_UseTESTAdresses = false;
+
+	/// <summary>
 	/// -1 means there is no valid news; Update ignores clicks while it holds.
 	/// </summary>
 	private int m_nNewsVersion = -1;
@@ -107,13 +113,19 @@
 
 	private void StartLoading()
 	{
-		if (_TextureAdressAndroid != string.Empty)
+		string strVersionAdress;
+		string strTextureAdress;
+		string strLinkAdress;
+
+		SelectAdresses(out strVersionAdress, out strTextureAdress, out strLinkAdress);
+
+		if (strTextureAdress != string.Empty)
 		{
 			// When offline at that moment, only the failure event is raised; nothing retries until
 			// the next resume.
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				StartCoroutine(DownloadNewsVersion(_AndroidNewsVersionAdress));
+				StartCoroutine(DownloadNewsVersion(strVersionAdress, strTextureAdress, strLinkAdress));
 			}
 			else
 			{
@@ -122,7 +134,33 @@
 		}
 	}
 	
-	private IEnumerator DownloadNewsVersion(string strURL)
+	/// <summary>
+	/// Picks the version, texture and link addresses: the TEST set when _UseTESTAdresses is on,
+	/// the iOS set on an iPhone player, and the Android set everywhere else, including the editor.
+	/// </summary>
+	private void SelectAdresses(out string strVersionAdress, out string strTextureAdress, out string strLinkAdress)
+	{
+		if (_UseTESTAdresses)
+		{
+			strVersionAdress = _TESTNewsVersionAdress;
+			strTextureAdress = _TESTTextureAdress;
+			strLinkAdress = _TESTIOSLink;
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			strVersionAdress = _iOSNewsVersionAdress;
+			strTextureAdress = _TextureAdress;
+			strLinkAdress = _IOSLink;
+		}
+		else
+		{
+			strVersionAdress = _AndroidNewsVersionAdress;
+			strTextureAdress = _TextureAdressAndroid;
+			strLinkAdress = _AndroidLink;
+		}
+	}
+	
+	private IEnumerator DownloadNewsVersion(string strURL, string strTextureURL, string strLinkURL)
 	{
 		// Appending the game time gives each request its own URL, for example "?dummy=12.5" on the
 		// first request and another value later.
@@ -152,8 +190,8 @@
 				{
 					m_nNewsVersion = nDownloadedVersion;
 					
-					StartCoroutine(DownloadTexture(_TextureAdressAndroid));
-					StartCoroutine(DownloadNewsLink(_AndroidLink));
+					StartCoroutine(DownloadTexture(strTextureURL));
+					StartCoroutine(DownloadNewsLink(strLinkURL));
 				}
 			}
 			catch (Exception exception)
